When a prepayment calculation cannot be completed, the screen is left contradicting itself. The schedule is emptied, but the grid is not refreshed and the previous daily amount can stay in its field. A period that is not a number, or dates that cannot be worked out, raise an unhandled exception, and having no period type selected still sends a zero period on for calculation. A failed attempt should leave no schedule, no rows and no daily amount, and should tell the user what to correct. Successful calculations and the existing messages should stay as they are.

CalculatePrepayment produces three things the user sees as one answer: the contents of scheduleList, the rows in allocationGridViewForPrepayment, and the figure in dailyAmountSplitEdit. The present code does not treat them as one. It clears scheduleList first, refreshes the grid only at the very end of a successful run, and writes the daily amount halfway through, before the schedule exists. Any exit between those points can leave the three disagreeing.

A concrete case makes this plain. Take a payment of 100.00 and a daily period of 3. That run succeeds and dailyAmountSplitEdit shows 33.33. Now the user blanks the day field and calculates again. scheduleList is cleared, the message about the daily period appears, and the method returns. The grid has not been told that its list changed, so it probably still paints the old rows, and 33.33 is still in the amount field although the list behind it is empty.

With the new lines the same second attempt starts in ClearPrepaymentResult, which clears the list, blanks the daily amount and refreshes the grid in one go. The same message then appears, and the user is looking at an empty grid and an empty amount. Whatever check stops the method afterwards, the state it leaves is already consistent, so the individual exits need no clean-up of their own.

I consider the opposite policy, keeping the old schedule until a new one is ready. It is friendlier in one sense, but the present code deliberately empties the list at the start, and its comment on the try block relies on that. Two other parts of the view call CalculatePrepayment, and one of them probably sits close to saving. Keeping a schedule that no longer matches the form could let a stale one go through, whereas an empty list is what those callers already get after a failure. So I keep that outcome and bring the display into line with it.

The second weakness is the period itself. The code checks only that the text is not empty and then runs Convert.ToInt32 on the edit value, outside the try block. If the field holds the string abc, that call throws FormatException and nothing in this method catches it. If it holds 99999999999, it throws OverflowException with the same effect. An input mask on the fields might prevent some of this, which I would have to check, but the method should not depend on it.

TryReadPeriod takes over both fields. It keeps the empty check with the existing wording passed in by each branch, keeps the conversion, and keeps the rule that anything below 1 becomes 1. What it adds is a message for the two conversion failures. For abc the user now sees that the period must be a valid whole number, the method returns, and the schedule is empty. For 0 the result is still 1, and the field is still rewritten to show it.

I keep Convert.ToInt32 on the edit value rather than switching to int.TryParse on the text. The edit value may be a boxed number and the text may carry display formatting, so parsing the text could reject an entry that works today. A boxed 2.5 also keeps converting to 2 as it does now. Catching just the two exceptions that bad typing produces leaves every accepted value with the same meaning, and anything stranger still surfaces as a real fault.

The helper receives the value and the text separately instead of the control. That avoids tying it to a particular editor class, and it makes it clear that the helper only reads. Writing the period back to dayEdit or monthEdit remains with the branch that owns the field. Having one helper also means the daily and monthly branches cannot drift apart in how they treat a bad entry.

The third gap is described by the present comment itself: with neither radio button checked, interval stays 0 and an empty date list goes to the controller. What comes back depends on how the controller handles zero, and whatever it is, it cannot be a schedule the user asked for. I stop before that point and ask for a daily or monthly period. This is a new message that a caller can trigger, so the two call sites are worth checking to see whether either runs before a period type is chosen.

The date calls move inside the try block. Today GetNumberOfDaysFromDate and GetNumberOfMonthsFromDate run before it, so only failures from CalculatePrepaymentAllocations onwards are caught. A period of 5000000 days fits an int comfortably but runs past the last date DateTime can hold from any ordinary start date, so the controller probably throws. Under the present lines that escapes the method; under the new ones it reaches the same error box as a failure in the allocation step.

Choosing the dates with one conditional on monthlyRadioButton also removes the need for a placeholder list. By then a mode is known to be checked, so the other arm can only mean daily. The controller receives the same start date, interval, amount, name and id as before, and the rows it returns go into scheduleList in the same order. A valid 100.00 over 3 days therefore yields whatever rows it yields today.

The daily amount moves to after the grid refresh. Its formula is unchanged, still the payment divided by the interval and rounded to two places, so 100.00 over 3 still shows 33.33. The difference is timing: if the controller throws, the amount is never written, where today it would already be showing a split for a schedule that does not exist. I leave the rounding gap of one cent alone, because the field displays a per-day figure and how the rows absorb the remainder is the controller's concern.

Clearing dailyAmountSplitEdit before the form is validated deserves a moment's thought, since the checks that follow may look at child controls. The monthly branch already blanks the field with the same empty string, so a repeat monthly calculation meets that state today. I therefore do not expect a validation rule to require a value there, but trying a daily recalculation with a filled amount would confirm it.

Tests should pin the state after each failure as well as the messages. After a good daily run, a blank period, abc, no selected mode and a throwing controller should each leave scheduleList and the daily amount empty, and the grid with no rows. The no-mode case should also show that the controller is never called. On the success side, 100.00 over 3 days should show 33.33, a monthly run should leave the daily amount empty, and a period of 0 should be written back as 1. The message boxes make this awkward to automate, so part of it is probably a manual pass.

@@ -1,9 +1,10 @@
 /*
  * Builds a prepayment schedule that splits one account allocation over a chosen number of days or
- * months, and shows it in a grid. CalculatePrepayment first checks the allocation and the form. It
- * then reads the period from whichever radio button is checked and asks prepaymentController for
- * the dates and then for the schedule rows. Finally it replaces the contents of scheduleList and
- * refreshes the grid. The radio handlers switch which period field can be edited and clear the
+ * months, and shows it in a grid. CalculatePrepayment first empties the previous result, so that a
+ * failed attempt leaves nothing behind, and checks the allocation and the form. It then reads the
+ * period from whichever radio button is checked and asks prepaymentController for the dates and
+ * then for the schedule rows. Finally it fills scheduleList, refreshes the grid and, in daily mode,
+ * shows the daily amount. The radio handlers switch which period field can be edited and clear the
  * other one. A supplier lookup by entity id also stores its result in the shared supplier field.
  */
 using System;
@@ -45,8 +46,8 @@
 
         private void CalculatePrepayment()
         {
-            //Reset
-            scheduleList.Clear();
+            //Reset, so that no earlier result stays on screen if a check below stops the calculation
+            ClearPrepaymentResult();
 
             //VALIDATION
             if ((allocations == null || !allocations.Any() || allocations[0].AllocationTargetType.ToString() != allocationTargetType))
@@ -78,66 +79,112 @@
             var accountid = allocation.Inner.AccountID.Value;
             var paymentamount = Convert.ToDecimal(allocation.AmountApplied);
             var prepaystartdate = Convert.ToDateTime(startDateEdit.EditValue);
-            var dayslist = new List<DateTime>();
-            // If neither radio button is checked, interval stays 0 and dayslist stays empty when
-            // they reach the controller.
             var interval = 0;
+
+            // Without a period type there is no period to read, so the controller is not asked.
+            if (!dailyRadioButton.Checked && !monthlyRadioButton.Checked)
+            {
+                MessageBox.Show("Please select a Daily or Monthly period before calculating prepayments", "Information", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
 
             //Daily
             if (dailyRadioButton.Checked)
             {
                 monthEdit.EditValue = "";
 
-                if (string.IsNullOrEmpty(dayEdit.Text))
+                if (!TryReadPeriod(dayEdit.EditValue, dayEdit.Text, "Please set the Daily Accrural Period", out interval))
                 {
-                    MessageBox.Show("Please set the Daily Accrural Period", "Information", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     return;
                 }
 
-                // Entries below 1 become 1, so an entry of 0 becomes 1. The value is written back
-                // so the field shows the period actually used.
-                interval = Math.Max(Convert.ToInt32(dayEdit.EditValue), 1);
+                // The value is written back so the field shows the period actually used.
                 dayEdit.EditValue = interval;
-                dayslist = prepaymentController.GetNumberOfDaysFromDate(prepaystartdate, interval);
-
-                // For example, 100.00 over 3 days gives 33.33 per day. Three such amounts add up
-                // to 99.99, not the full payment.
-                var amount = Math.Round((paymentamount / interval), 2);
-                dailyAmountSplitEdit.EditValue = amount;
             }
 
             //Monthly
             if (monthlyRadioButton.Checked)
             {
                 dayEdit.EditValue = "";
-                // Monthly mode shows no per-day split, so the stale daily amount is cleared.
-                dailyAmountSplitEdit.EditValue = "";
-
-                if (string.IsNullOrEmpty(monthEdit.Text))
+                // Monthly mode shows no per-day split; the reset has already emptied that field.
+
+                if (!TryReadPeriod(monthEdit.EditValue, monthEdit.Text, "Please set the Monthly Accrural Period", out interval))
                 {
-                    MessageBox.Show("Please set the Monthly Accrural Period", "Information", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     return;
                 }
 
-                interval = Math.Max(Convert.ToInt32(monthEdit.EditValue), 1);
                 monthEdit.EditValue = interval;
-                dayslist = prepaymentController.GetNumberOfMonthsFromDate(prepaystartdate, interval);
             }
 
             try
             {
-                // scheduleList was cleared at the start, so if the controller throws, it stays
-                // empty and the message is shown.
+                // The previous result was cleared at the start, so if the controller throws, for
+                // the dates or for the rows, it stays empty and the message is shown.
+                List<DateTime> dayslist = monthlyRadioButton.Checked
+                    ? prepaymentController.GetNumberOfMonthsFromDate(prepaystartdate, interval)
+                    : prepaymentController.GetNumberOfDaysFromDate(prepaystartdate, interval);
                 var newList = prepaymentController.CalculatePrepaymentAllocations(dayslist, paymentamount,
                                                                                   interval, accountname, accountid);
                 scheduleList.Clear();
                 scheduleList.AddRange(newList);
                 allocationGridViewForPrepayment.RefreshData();
+
+                // The split is shown only once the schedule it belongs to exists. For example,
+                // 100.00 over 3 days gives 33.33 per day. Three such amounts add up to 99.99, not
+                // the full payment.
+                if (dailyRadioButton.Checked)
+                {
+                    dailyAmountSplitEdit.EditValue = Math.Round((paymentamount / interval), 2);
+                }
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Empties the schedule, the daily amount and the grid together, so that they never
+        /// describe different calculations.
+        /// </summary>
+        private void ClearPrepaymentResult()
+        {
+            scheduleList.Clear();
+            dailyAmountSplitEdit.EditValue = "";
+            allocationGridViewForPrepayment.RefreshData();
+        }
+
+        /// <summary>
+        /// Reads the period from the value and text of a period field. When there is no usable
+        /// period, it tells the user why and returns false.
+        /// </summary>
+        private static bool TryReadPeriod(object value, string text, string missingMessage, out int period)
+        {
+            period = 0;
+
+            if (string.IsNullOrEmpty(text))
+            {
+                MessageBox.Show(missingMessage, "Information", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return false;
+            }
+
+            try
+            {
+                // Entries below 1 become 1, so an entry of 0 becomes 1.
+                period = Math.Max(Convert.ToInt32(value), 1);
+                return true;
+            }
+            catch (FormatException)
+            {
+                // Not a whole number; reported below.
+            }
+            catch (OverflowException)
+            {
+                // Too large or too small for an int; reported below.
+            }
+
+            MessageBox.Show("The Accrural Period must be a valid whole number", "Information", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            return false;
         }
 
         //Enable/disable the period fields for the money allocation
